When one of the debug-attribute tests fails, the report says little more than "expected True, got False". It does not say which device name and expert were looked up. It does not say whether the test registered one bag, two bags or none under that name, which experts those bags carry, or what supported, configuration and out-of-process values they hold at that moment. The failure could be a name clash, an expert mismatch or a write that did not land, and these look identical. The report should describe the lookup and the registered entries, so a failure can be diagnosed without rerunning under a debugger.

Every device these tests register goes through the `AddDevice(string, bool, params string[])` helper. It builds a `PropertyBag` with the alias, one `DriverProgName0`-based tag per expert and the three debug tags, then hands it to `HardwareManager.LocalInstance.AddItem`. From then on the test keeps only the device name, apart from the bag `first` in the duplicate-name test. The accessors, `PropertyBagManager` and `TestDeviceCapabilities` find the bag again by name and expert, and the assertions check their boolean answers with bare `Assert.True` and `Assert.False`.

The weakness is what a failure looks like. `Assert.False(new SystemApiStaticDebugAttributeAccessor(listed, "a").IsDebugSessionSupported())` fails with a message like "Assert.False() Failure, Expected: False, Actual: True", and nothing more. The device name is "Dev" followed by a 32-hex-digit GUID string, and it appears nowhere in the output. The expert list the device was registered with is not shown either. There is also no way to tell whether a `true` came from a bag that holds `true`, or a `false` came from a lookup that found no bag, found two, or found one whose expert did not match. The file itself names these different routes to the same boolean: a duplicated alias, a missing name, an expert list, the DAQmx expert that matches everything, and a rename that switches which entry is read.

Only the test knows what it registered, so the right place for the diagnostic is the test side. I will keep a static `ConcurrentDictionary` keyed by alias, and each entry will queue the bags added under that alias together with the experts they were given. `AddDevice` records every bag right after `AddItem`. A queue per name is needed because `DeviceNamedTwiceOrNotAtAllIsNotValidated` deliberately adds two bags with the same alias, and that is exactly the case where the message should show both. The dictionary is static for the same reason the system configuration is: it lives as long as the test process. I make it concurrent so that async tests which might run side by side stay safe. Its key comparer is ordinal, which matches how the GUID names are built.

A `Describe(deviceName, expert)` helper turns a lookup into text. It starts with the name and expert that were asked for. If nothing was registered under that name, it says so. Otherwise it lists each bag with an index, its experts joined by commas, and the current values of `_supportedTag`, `_configurationTag` and `_outOfProcessTag`, read with `GetProperty(tag).Value`, the same call the duplicate-name test already uses on `first`. All three tags are always set by `AddDevice`, so reading them cannot hit a missing property. Because the helper reads the live bag rather than the values AddDevice started with, a message built after `SetDebugSessionEnabledAsync` shows whether the write landed in the bag the test registered. The duplicate test's final check on `first` suggests the bags are probably the live objects the lookups use, so this comparison should mean something.

I considered an alternative suggested by the code: asking `HardwareManager.LocalInstance` or `PropertyBagManager` what they hold. That would mean depending on query APIs that this file does not already call in that form, and guessing at their shape. It would also describe the production lookup, which is the very thing under test, in terms of itself. Recording the test's own registrations is independent of the code under test and needs only calls the file already makes.

Another option is to switch the assertions to `Assert.Equal(true, ...)`. That only adds "Expected/Actual" noise. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I keep every condition exactly as it is and append `Describe(...)` as the second argument. No check is loosened or dropped. `Assert.Equal` calls have no message overload, so they stay untouched.

I will add messages only where the answer depends on a registered bag. In the first test, the three reads from `accessor` and the two from `newAccessor` get `Describe(deviceName, Expert)`. For the second pair, the description is built after the writes, so it shows the written values. In the duplicate test, the `IsDebugSessionSupported` check on `twice` gets a description that lists two bags, both with `supported=True`. A reader then sees at once that the `false` comes from the clash and not from the stored flag. In the expert test, each of the three checks describes its own name and expert string: `"a,b"`, `"a"` and `Expert` against the DAQmx device.

In the rename test, the enabled check before the rename describes `oldName`, and the two checks after it describe `newName`. That is the entry the comment says the capabilities now read. If `UpdateName` did not switch lookups, the message would show `newName` with `configuration=0` next to an enabled answer, which points straight at the cause.

The driver utility test mixes several devices in one call. For the four `DoesDriverSupportDebugMode` checks, I build one string that describes both `supported` and `unsupported`, joined by a bar. The remote descriptor reuses the `unsupported` name, so its bag is covered by the same text. For the `DoesDeviceHaveDebugModeEnabled` checks, I call `Describe(supported, Expert)` again at each assertion. The one before the enable shows the starting configuration, and the ones after it show the new value. The `OtherInstrument` check then displays a bag that does have debug enabled, which documents in the failure output that the type name, not the bag, made the difference.

The monitoring test gets nothing. Its devices, "Dev1" and "Dev3", are never added through `AddDevice`, and its answers come from session information rather than property bags, so a bag description would only say "no bag was registered" and mislead.

Here is a concrete example. Suppose the `"a"` lookup on `listed` wrongly returned true. Today the output is just the boolean mismatch. With the change, the message reads "lookup of 'Dev…' with expert 'a': 1 bag(s) registered: [0] experts 'other,b', supported=True, configuration=0, outOfProcess=False". Here the GUID name appears in full, and the entry shows at once that neither registered expert is "a".

A second example is the missing device. `Describe("NoSuchDevice", Expert)` gives "lookup of 'NoSuchDevice' with expert 'niexpert': no bag was registered under this name by the test". That line makes it plain the device is absent rather than present but unvalidated.

The descriptions are computed eagerly even when an assertion passes. Each one is a dictionary lookup and a few property reads, which is negligible. Reading the values has no side effect on the bags. Nothing the tests observe changes: the same conditions are asserted, `AddDevice` still returns the same bag, and the registry is private to the class. The only new import is `System.Collections.Concurrent`. `Select` with an index and `string.Join` come from the `System.Linq` and `System` imports that are already present.

@@ -9,6 +9,7 @@
  * names unless a test needs a clash.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
@@ -72,7 +73,37 @@
             properties.SetProperty(_outOfProcessTag, new SysProperty(false), false);
             // Once the bag is added here, objects created later can find it by alias.
             HardwareManager.LocalInstance.AddItem(properties);
+            // Recorded so assertion messages can show what this test registered under the name.
+            _registeredDevices.GetOrAdd(deviceName, _ => new ConcurrentQueue<(PropertyBag Bag, string[] Experts)>()).Enqueue((properties, experts));
             return properties;
+        }
+
+        /// <summary>
+        /// Every bag AddDevice has put into the system configuration, keyed by alias, with the
+        /// experts it was given. A name added twice keeps both bags. It is static like the system
+        /// configuration it mirrors, and concurrent so tests running side by side stay safe.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentQueue<(PropertyBag Bag, string[] Experts)>> _registeredDevices =
+            new ConcurrentDictionary<string, ConcurrentQueue<(PropertyBag Bag, string[] Experts)>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Describes a lookup for assertion messages: the device name and expert asked for, and each
+        /// bag registered under that name with its experts and current debug values. A name
+        /// registered twice lists both bags, and an unknown name says nothing was registered, so a
+        /// failing lookup shows which of these cases it met.
+        /// </summary>
+        private static string Describe(string deviceName, string expert)
+        {
+            string lookup = $"lookup of '{deviceName}' with expert '{expert}'";
+            if (!_registeredDevices.TryGetValue(deviceName, out ConcurrentQueue<(PropertyBag Bag, string[] Experts)> entries) || entries.IsEmpty)
+            {
+                return lookup + ": no bag was registered under this name by the test";
+            }
+
+            var bags = entries.ToArray();
+            return $"{lookup}: {bags.Length} bag(s) registered: " + string.Join("; ", bags.Select((entry, index) =>
+                $"[{index}] experts '{string.Join(",", entry.Experts)}', supported={entry.Bag.GetProperty(_supportedTag).Value}, " +
+                $"configuration={entry.Bag.GetProperty(_configurationTag).Value}, outOfProcess={entry.Bag.GetProperty(_outOfProcessTag).Value}"));
         }
 
         /// <summary>
@@ -90,17 +121,18 @@
             string deviceName = AddDevice(true, Expert);
 
             var accessor = new SystemApiStaticDebugAttributeAccessor(deviceName, Expert);
-            Assert.True(accessor.IsDebugSessionSupported());
-            Assert.False(accessor.IsDebugSessionEnabled());
-            Assert.False(accessor.IsDebugSessionServerOutOfProcess());
+            Assert.True(accessor.IsDebugSessionSupported(), Describe(deviceName, Expert));
+            Assert.False(accessor.IsDebugSessionEnabled(), Describe(deviceName, Expert));
+            Assert.False(accessor.IsDebugSessionServerOutOfProcess(), Describe(deviceName, Expert));
 
             // The writes go to the system configuration rather than only into this accessor; the
             // fresh accessor below proves this by reading the new values.
             await accessor.SetDebugSessionEnabledAsync(true);
             await accessor.SetDebugSessionServerOutOfProcessAsync(true);
             var newAccessor = new SystemApiStaticDebugAttributeAccessor(deviceName, Expert);
-            Assert.True(newAccessor.IsDebugSessionEnabled());
-            Assert.True(newAccessor.IsDebugSessionServerOutOfProcess());
+            // Described after the writes, so a failure shows whether the registered bag holds them.
+            Assert.True(newAccessor.IsDebugSessionEnabled(), Describe(deviceName, Expert));
+            Assert.True(newAccessor.IsDebugSessionServerOutOfProcess(), Describe(deviceName, Expert));
             Assert.Equal(deviceName, new PropertyBagManager(deviceName, Expert).GetDeviceName());
         }
 
@@ -115,7 +147,7 @@
             var missing = new PropertyBagManager("NoSuchDevice", Expert);
 
             // Supported is false although both bags store true, because neither bag is validated.
-            Assert.False(new SystemApiStaticDebugAttributeAccessor(twice, Expert).IsDebugSessionSupported());
+            Assert.False(new SystemApiStaticDebugAttributeAccessor(twice, Expert).IsDebugSessionSupported(), Describe(twice, Expert));
             // A lookup that cannot be validated returns the caller's default, here 7.
             Assert.Equal(7u, missing.GetPropertyOrDefault(_configurationTag, 7u));
             Assert.Equal(PropertyBagManager.NotValidatedPropertyBagReturnCode, await new PropertyBagManager(twice, Expert).SetPropertyAsync(_configurationTag, 1u));
@@ -134,9 +166,9 @@
             // accessor asks for, here Expert.
             string daqmx = AddDevice(true, PropertyBagManager.DAQmxSystemApiExpertName);
 
-            Assert.True(new SystemApiStaticDebugAttributeAccessor(listed, "a,b").IsDebugSessionSupported());
-            Assert.False(new SystemApiStaticDebugAttributeAccessor(listed, "a").IsDebugSessionSupported());
-            Assert.True(new SystemApiStaticDebugAttributeAccessor(daqmx, Expert).IsDebugSessionSupported());
+            Assert.True(new SystemApiStaticDebugAttributeAccessor(listed, "a,b").IsDebugSessionSupported(), Describe(listed, "a,b"));
+            Assert.False(new SystemApiStaticDebugAttributeAccessor(listed, "a").IsDebugSessionSupported(), Describe(listed, "a"));
+            Assert.True(new SystemApiStaticDebugAttributeAccessor(daqmx, Expert).IsDebugSessionSupported(), Describe(daqmx, Expert));
         }
 
         [Fact]
@@ -156,7 +188,7 @@
             Assert.Equal(oldName + "/0", capabilities.DefaultSource);
             Assert.Equal(new[] { oldName + "/0", oldName + "/1" }, capabilities.SourceIdentificationInformations.Select(information => information.Source));
             Assert.Equal(GrpcDeviceServerIdentifier.Default, capabilities.SourceIdentificationInformations.First().Server);
-            Assert.True(capabilities.IsDebugSessionEnabled());
+            Assert.True(capabilities.IsDebugSessionEnabled(), Describe(oldName, Expert));
 
             // Debug was enabled only on oldName, so after the rename the capabilities read
             // newName's entry: enabled is false and supported is true.
@@ -165,8 +197,8 @@
             capabilities.UpdateChassisNumber(2);
             Assert.Equal(newName, capabilities.DeviceName);
             Assert.Equal(newName + "/0", capabilities.DefaultSource);
-            Assert.False(capabilities.IsDebugSessionEnabled());
-            Assert.True(capabilities.IsDebugSessionSupported());
+            Assert.False(capabilities.IsDebugSessionEnabled(), Describe(newName, Expert));
+            Assert.True(capabilities.IsDebugSessionSupported(), Describe(newName, Expert));
             Assert.Equal("PXIChassis2", capabilities.ChassisOrParentName);
             // The chassis number is compared as ulong.
             Assert.Equal(2ul, capabilities.ChassisNumber);
@@ -203,19 +235,21 @@
             // Remote devices are skipped. Supported plus remote gives true, and any local
             // unsupported device makes the answer false. A list with no local device at all,
             // whether only remote or empty, also gives false.
-            Assert.True(utility.DoesDriverSupportDebugMode(new[] { supportedDevice, remoteDevice }));
-            Assert.False(utility.DoesDriverSupportDebugMode(new[] { supportedDevice, unsupportedDevice }));
-            Assert.False(utility.DoesDriverSupportDebugMode(new[] { remoteDevice }));
-            Assert.False(utility.DoesDriverSupportDebugMode(new DeviceDescriptor[0]));
-
-            Assert.False(utility.DoesDeviceHaveDebugModeEnabled(supportedDevice));
+            // The remote descriptor reuses the unsupported name, so these two entries cover it too.
+            string devices = Describe(supported, Expert) + " | " + Describe(unsupported, Expert);
+            Assert.True(utility.DoesDriverSupportDebugMode(new[] { supportedDevice, remoteDevice }), devices);
+            Assert.False(utility.DoesDriverSupportDebugMode(new[] { supportedDevice, unsupportedDevice }), devices);
+            Assert.False(utility.DoesDriverSupportDebugMode(new[] { remoteDevice }), devices);
+            Assert.False(utility.DoesDriverSupportDebugMode(new DeviceDescriptor[0]), devices);
+
+            Assert.False(utility.DoesDeviceHaveDebugModeEnabled(supportedDevice), Describe(supported, Expert));
             // DeviceCapabilitiesForSfpType returns the base capabilities type, so the cast is
             // needed to enable debug through the descriptor's own capabilities.
             await ((TestDeviceCapabilities)supportedDevice.DeviceCapabilitiesForSfpType("Instrument")).SetDebugSessionEnabledAsync(true);
-            Assert.True(utility.DoesDeviceHaveDebugModeEnabled(supportedDevice));
+            Assert.True(utility.DoesDeviceHaveDebugModeEnabled(supportedDevice), Describe(supported, Expert));
             // Under the type name OtherInstrument the answer is false although the device now has
             // debug enabled, so the utility's answer also depends on the descriptor's type name.
-            Assert.False(utility.DoesDeviceHaveDebugModeEnabled(new DeviceDescriptor(supported, "OtherInstrument", Capabilities(supported))));
+            Assert.False(utility.DoesDeviceHaveDebugModeEnabled(new DeviceDescriptor(supported, "OtherInstrument", Capabilities(supported))), Describe(supported, Expert));
         }
 
         [Fact]
